The calendar pop-up tests only look at March and April 2024 and a step back to February, so several things the grid must get right are never checked. Nothing shows that a month step across December and January moves the year as well, that the March marks return when the grid comes back to March, or that a day clicked after a month step lands in the month on show rather than the one the pop-up opened on. The cells after the last day of the month are not checked either. These cases should be covered.

The test class builds the pop-up through a helper, Open, which sets the picker to 10 March 2024, makes a CalendarForm for it and gives it DataListDays of 1 and 15 March. Every test opens on that same month. The month-button test steps to April, checks the title and that April 1 sits in labCalDay2, then steps back twice to February and presses the today button. The day-click test clicks March days only, with and without bounds on the picker. Between them these tests never leave the year 2024, and no check is made when the grid is shown a second time for a month it has already drawn.

That leaves a few paths in the form that no test pins down. The first is the year boundary. A month step is the kind of code where December plus one can easily come out as month 13, or as January of the same year, and where January minus one can keep the old year. The present tests cannot notice this, because April, March and February all stay inside 2024. To test it I need the pop-up to open on a month other than March, and the only way to do that today is to copy the body of Open with another date.

So I split Open in two. The existing one-argument Open keeps its name and behaviour: it calls a new two-argument Open with 10 March 2024, so every current test and the comment saying that Open resets the value to 10 March stay true. The new overload takes the value to set on the picker and then does what Open did before, including the same March DataListDays. I keep the March marks rather than making the overload take a list of marks, because the new tests that open on December do not look at marks at all. A list parameter would be an option no test uses. An optional parameter on the old signature would also work, but the overload reads more plainly in the file's style and leaves the old summary comment accurate.

With that overload the boundary test opens on 10 December 2024 and steps forward once. The title must then equal new DateTime(2025, 1, 1).ToString("y"), formatted the same way as the other title checks so it follows the current culture. January 2025 starts on a Wednesday. With cells numbered from 1 and Sunday first, Sunday is labCalDay1 and Wednesday is labCalDay4, so labCalDay4 must read "1" and labCalDay3 must be blank. Two steps back from January must land on November 2024. I work it out from 1 January 2025 being a Wednesday: 1 December 2024 is thirty-one days earlier, a Sunday, and 1 November is thirty days before that, a Friday, so labCalDay6 must read "1". Under a month step that drops the year, the first check would show January 2024 in the title. January 2024 starts on a Monday, so labCalDay4 would not read "1" either.

The boundary also matters for a click. A day picked after the step must take the new year as well as the new month, so a second form opened on the same December date steps forward and clicks labCalDay4. The picker must then hold 1 January 2025. I keep this click in its own using block, after the navigation checks, because labCalDay_Click may well close the form. Calling more handlers on a closed form would test something other than what I mean to test. Reusing the picker is safe: it has no bounds, and setting its value to 10 December again is allowed.

The same worry about the shown month applies inside one year. Today's click test only clicks March days on a form that shows March, so a handler that built the date from the picker's month rather than the grid's month would still pass it. A new test opens on March, steps to April and clicks labCalDay2, which the existing month test already shows holds "1" in April. The picker must then be 1 April 2024. If the handler used the month the pop-up opened on, the result would be 1 March instead. I word the comment as "the grid shows April while the picker was opened on 10 March" and make no claim that the month button leaves the picker alone, because that is not something the current tests establish. The check passes either way, as long as the click follows the grid.

Marks are the next gap. The month test checks that labCalDay6 loses its March mark in April, but nothing checks that the marks come back. If the form cleared the images when it left March and then only drew marks once, when it was built, returning to March would show a bare grid. A new test steps next and then prev, checks that the title is March again, that days 1 and 15 carry an image through MarchDay, and that day 2 still has none. That last check also catches a form that marks every cell on redraw.

For the first test I add one check on the trailing blanks. March 2024 runs from labCalDay6 to labCalDay36, and day 31 falls on a Sunday, so the cell after it, labCalDay37, is the Monday that would be 1 April. It must be blank, just as labCalDay5 before the first is blank. The grid needs a sixth row for March at all, since 36 cells do not fit in five rows of seven, so that cell is a real label. The check guards against a fill loop that runs on past the last day of the month, or that leaves text over from an earlier month.

I leave the today button and the hover tests as they are. Whether the today button also moves the grid to the current month is not something the present tests state, and I do not want to invent that behaviour. The hover test already covers the repeated enter case.

Example values, under the current tests: a handler that computes next month as new DateTime(year, month + 1, 1) passes every test that exists, because the only forward step is March to April. With the new boundary test, the same handler throws on December, so the failure shows up at once. A handler that keeps the year on a backward step from January would show November 2025 in the title, and the November check would fail.

The header comment of the class lists what is covered, so I extend its last sentence. It now also names the year boundary, the click that follows the shown month, and the marks coming back. No existing check is dropped or loosened, the helper names MarchDay and Open keep their meaning, and every new call goes through Ui.Field and Ui.Call in the same way the file already uses them.

@@ -1,7 +1,9 @@
 /*
  * Checks the pop-up calendar bound to a DateTimePicker. The picker's value chooses the month
  * shown, and DataListDays marks days with an image. A day click sets the picker within its MinDate
- * and MaxDate, and hovering borders one cell. The month buttons and today button are also covered.
+ * and MaxDate, and hovering borders one cell. The month buttons, also across a year boundary, and
+ * the today button are also covered; a day click follows the month on show, and the marks come
+ * back when the grid returns to their month.
  * Private handlers are invoked through Ui because the labels cannot be clicked here.
  */
 using System;
@@ -18,8 +20,16 @@
         /// </summary>
         static CalendarForm Open(DateTimePicker picker)
         {
+            return Open(picker, new DateTime(2024, 3, 10));
+        }
+
+        /// <summary>
+        /// Makes the same pop-up for a picker set to value, keeping the March 2024 marks.
+        /// </summary>
+        static CalendarForm Open(DateTimePicker picker, DateTime value)
+        {
             // The picker's value decides which month the grid opens on.
-            picker.Value = new DateTime(2024, 3, 10);
+            picker.Value = value;
             CalendarForm cf = new CalendarForm(picker);
             cf.DataListDays = new List<DateTime> { new DateTime(2024, 3, 1), new DateTime(2024, 3, 15) };
             return cf;
@@ -47,9 +57,27 @@
                 Assert.Equal("31", MarchDay(cf, 31).Text);
                 // labCalDay5, the Thursday before 1 March, is blank.
                 Assert.Equal("", Ui.Field<Label>(cf, "labCalDay5").Text);
+                // labCalDay37, the Monday after 31 March, is blank as well.
+                Assert.Equal("", Ui.Field<Label>(cf, "labCalDay37").Text);
                 Assert.NotNull(MarchDay(cf, 1).Image);
                 Assert.NotNull(MarchDay(cf, 15).Image);
                 // Day 2 is not in DataListDays, so it carries no mark.
+                Assert.Null(MarchDay(cf, 2).Image);
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheMonthBringsItsMarksBack()
+        {
+            using (CalendarForm cf = Open(new DateTimePicker()))
+            {
+                // April has no logs, so moving there clears the marks; moving back must draw them
+                // again from DataListDays.
+                Ui.Call(cf, "btnMonthNext_Click");
+                Ui.Call(cf, "btnMonthPrev_Click");
+                Assert.Equal(new DateTime(2024, 3, 1).ToString("y"), Ui.Field<Label>(cf, "labCalTitle").Text);
+                Assert.NotNull(MarchDay(cf, 1).Image);
+                Assert.NotNull(MarchDay(cf, 15).Image);
                 Assert.Null(MarchDay(cf, 2).Image);
             }
         }
@@ -82,6 +110,20 @@
                 picker.MinDate = new DateTime(2024, 3, 5);
                 Ui.Call(cf, "labCalDay_Click", MarchDay(cf, 2));
                 Assert.Equal(picker.MinDate, picker.Value);
+            }
+        }
+
+        [Fact]
+        public void ADayClickTakesTheMonthOnShow()
+        {
+            DateTimePicker picker = new DateTimePicker();
+            using (CalendarForm cf = Open(picker))
+            {
+                // The grid shows April while the picker was opened on 10 March.
+                Ui.Call(cf, "btnMonthNext_Click");
+                // labCalDay2 holds 1 April, a Monday.
+                Ui.Call(cf, "labCalDay_Click", Ui.Field<Label>(cf, "labCalDay2"));
+                Assert.Equal(new DateTime(2024, 4, 1), picker.Value);
             }
         }
 
@@ -130,5 +172,37 @@
                 Assert.Equal(DateTime.Today, picker.Value);
             }
         }
+
+        [Fact]
+        public void MonthButtonsCrossTheYearBoundary()
+        {
+            DateTimePicker picker = new DateTimePicker();
+            using (CalendarForm cf = Open(picker, new DateTime(2024, 12, 10)))
+            {
+                Label title = Ui.Field<Label>(cf, "labCalTitle");
+
+                // One step on from December lands on January of the next year, which starts on a
+                // Wednesday.
+                Ui.Call(cf, "btnMonthNext_Click");
+                Assert.Equal(new DateTime(2025, 1, 1).ToString("y"), title.Text);
+                Assert.Equal("", Ui.Field<Label>(cf, "labCalDay3").Text);
+                Assert.Equal("1", Ui.Field<Label>(cf, "labCalDay4").Text);
+
+                // Two steps back cross the boundary again to November 2024, which starts on a
+                // Friday.
+                Ui.Call(cf, "btnMonthPrev_Click");
+                Ui.Call(cf, "btnMonthPrev_Click");
+                Assert.Equal(new DateTime(2024, 11, 1).ToString("y"), title.Text);
+                Assert.Equal("1", Ui.Field<Label>(cf, "labCalDay6").Text);
+            }
+
+            using (CalendarForm cf = Open(picker, new DateTime(2024, 12, 10)))
+            {
+                // A day picked after the step takes the new year as well as the new month.
+                Ui.Call(cf, "btnMonthNext_Click");
+                Ui.Call(cf, "labCalDay_Click", Ui.Field<Label>(cf, "labCalDay4"));
+                Assert.Equal(new DateTime(2025, 1, 1), picker.Value);
+            }
+        }
     }
 }
